When the value held by the combo box is not among the keys of the dictionary it is given, rebuilding the list quietly selects the first entry, and the control then reports that first key as its value. A form that loads a record with a retired code can therefore save a different code without the user touching anything. Assigning an unknown value or null later leaves the earlier entry selected. We want a designer-visible option that shows nothing in these cases and keeps reporting the value that was assigned. Existing forms must behave as they do today unless they opt in.

The need comes from the end of RefreshValues. It assigns OldValue back to SelectedItem, and if base.SelectedIndex is still below zero it takes index 0 whenever the list has entries. That is a fair default for a mandatory choice, but it mixes up two situations: no value was ever given, and a value was given that the dictionary doesn't know. In the second case the control replaces real data with whatever happens to come first.

The replacement is hard to notice from calling code. The SelectedItem getter returns the key of the wrapper item as long as base.SelectedItem is not null, and only otherwise falls back to _CurrentValue. Take a dictionary whose first entry has key 1 and whose other keys are 2 and 3, with 7 assigned as the value. After the rebuild the restore finds no match, index 0 is taken, and SelectedItem gives 1. The 7 is still sitting in _CurrentValue, but the getter no longer reaches it.

The setter has a related gap. It stores the value in _CurrentValue and then looks for an item whose key equals it. When none does, the loop simply ends and the previous selection stays. With key 2 selected, assigning 7 leaves entry 2 on display, and reading SelectedItem straight back gives 2. Assigning null behaves the same way, because a key's Equals(null) is false, so there is no way to blank the control through this property.

I add a boolean property, SelectFirstIfMissing, with a default of true, and let it govern both places. Handling only the rebuild would give an inconsistent option: an unknown value would blank the control when the dictionary arrives after it, yet leave an unrelated entry showing when one is already selected. Whether an entry was already selected should not decide which value gets reported.

I considered adding a temporary entry for the unknown value so the user could see it. That needs a label the dictionary cannot supply, and it puts something into the list that is not a legal choice. Leaving the selection empty is simpler, and the getter already has the right fallback: with nothing selected it returns _CurrentValue, which is exactly the value I want to preserve. I also leave the default alone, since forms may well rely on the first entry being chosen for them.

In RefreshValues the fallback to the first entry now runs only when the option is true. In the setter I record whether a match was found, and when none was and the option is false I set base.SelectedIndex to -1. I do this after the search instead of clearing beforehand, because clearing first would pass through an empty selection even for a known value and probably raise extra change notifications. _CurrentValue is assigned before the search, so a handler that reads SelectedItem while the selection is being cleared already gets the new value.

With the option false, the first example ends with index -1 and SelectedItem giving 7, and the second gives the same result instead of staying on 2. Assigning null with key 2 selected leaves nothing selected and SelectedItem returns null. With the option true, the first example still gives 1 and the second still gives 2, since the new branch in the setter is skipped and the condition in RefreshValues reduces to the index test it has now.

Timing deserves a comment on the property. Its setter calls RefreshValues, as a change of option should take effect on a list that is already filled: switching it to true with nothing selected picks the first entry. Switching it to false cannot undo an automatic choice, though, because the first key is by then the selected value and looks just like one the user picked. So a form has to switch it off before it supplies Values, and the summary says so.

Matching still goes through Equals on the key, so types matter. An int key 1 does not equal a long 1, and with the option false such a mismatch shows an empty control where today it is hidden behind the first entry. I think that is more honest, but it is something to know when turning the option off. An empty dictionary ends with nothing selected in either mode.

A test should pin down both modes with keys 1, 2 and 3: value 7 assigned before the dictionary, value 7 assigned while 2 is selected, and null assigned while 2 is selected, checking SelectedIndex and SelectedItem each time. It should also check that a known value is selected normally with the option false, and that turning the option back to true on an empty selection takes the first entry.

@@ -42,6 +42,31 @@
 		#endregion
 
 		#region Accès aux valeurs
+		private bool _SelectFirstIfMissing = true; //Choisir le premier élément si la valeur est absente
+
+		/// <summary>
+		/// Decides what happens when the value to show is not a key of Values.
+		/// When true, rebuilding the list selects the first entry, and SelectedItem then gives
+		/// the first key. When false, nothing is selected and SelectedItem still gives the
+		/// value that was assigned.
+		/// Set it to false before Values: a first entry already selected stays selected.
+		/// </summary>
+		[
+				Description("Sélectionner le premier élément lorsque la valeur courante est absente du dictionnaire"),
+				Category("AvComboBoxMap.Données"),
+				Browsable(true),
+				DefaultValue(true)
+		]
+		public bool SelectFirstIfMissing {
+			get {
+				return _SelectFirstIfMissing;
+			}
+			set {
+				_SelectFirstIfMissing = value;
+				RefreshValues();
+			}
+		}
+
 		private IDictionary _Values; //Collection des valeurs
 		private MelnoBex.VTooltip vTooltip1;
 
@@ -74,6 +99,8 @@
 
 		/// <summary>
 		/// Rebuilds the list from Values in the chosen order, then reselects the previous value.
+		/// A previous value that is not among the keys gives way to the first entry, or to an
+		/// empty selection when SelectFirstIfMissing is false.
 		/// When Values is null the list is only emptied and DropDownWidth is kept.
 		/// </summary>
 		public void RefreshValues() {
@@ -139,9 +166,10 @@
 				DropDownWidth = ((int) Math.Ceiling(MaxWidth) + SystemInformation.VerticalScrollBarWidth * 2);
 				//On fixe la largeur de la fenêtre, on tient compte de la scrollbar : *2 pour l'esthétique.
 				SelectedItem = OldValue; //Restauration de l'ancienne valeur
-				// A value no longer among the keys leaves nothing selected, so the first entry is
-				// taken instead.
-				if(base.SelectedIndex < 0) { //A ressélectionner
+				// A value no longer among the keys leaves nothing selected. The first entry is
+				// taken instead, unless the option asks to keep the unknown value: SelectedItem
+				// then goes on returning it.
+				if(_SelectFirstIfMissing && base.SelectedIndex < 0) { //A ressélectionner
 					if(base.Items.Count > 0)
 						base.SelectedIndex = 0; //Premier par défaut
 					else
@@ -153,25 +181,34 @@
 		/// <summary>
 		/// Hides ComboBox.SelectedItem: through a ComboBox reference the caller gets the wrapper
 		/// item, not the key.
+		/// Assigning a value that is not among the keys, null included, leaves the selection as
+		/// it is when SelectFirstIfMissing is true and clears it when it is false.
+		/// With nothing selected, the value returned is the last one assigned, so it may be
+		/// absent from the list; SelectedIndex is then -1.
 		/// </summary>
 		public object SelectedItem {
 			get {
 				if(base.SelectedItem != null) //Il y a quelquechose
 					return (base.SelectedItem as AvComboBoxEnum.ComboBoxFormatter).Value; //Valeur désirée
-				else //Pas encore choisi
+				else //Pas encore choisi, ou valeur absente de la liste
 					return _CurrentValue; //Valeur assignée
 			}
 			set {
 				// Kept even when no item matches, so a value set before Values is restored by the
 				// next RefreshValues.
 				_CurrentValue = value;
+				bool Trouve = false; //Valeur présente dans la liste ?
 				foreach(AvComboBoxEnum.ComboBoxFormatter Element in base.Items) {
 					//on recherche notre item enum dans la collection d'items de la combo
 					if(Element.Value.Equals(value)) { //Cette valeur correspond à notre paire
 						base.SelectedItem = Element; //On le sélectionne
+						Trouve = true;
 						break; //Plus besoin de continuer
 					}
 				}
+				// Without this the former entry would stay on display and hide the new value.
+				if(!Trouve && !_SelectFirstIfMissing)
+					base.SelectedIndex = -1; //Valeur absente, donc pas de sélection
 			}
 		}
 
